When a rate-limit set is full, admitting one unseen key makes us examine every tracked window, and sometimes sort all of them, while holding the lock that every other check on that set waits for. If only a window or two has expired, very little room is freed and the next few new keys pay the same price. Making room should cost in proportion to what is dropped, not to how much is tracked. Limits, the key cap, the one-minute window and the choice of what gets dropped (expired first, then the 512 oldest) must stay as they are.

Eviction today treats the set as an unordered bag. `Evict` filters all of `set.Windows` for entries whose start is at least a minute old, copies the matching keys to an array and removes them one by one. If the count is still at `MaxTrackedKeys`, it orders everything by `Start` and takes an eighth. All of it happens inside the lock taken on `set.Gate`, so known keys that need nothing but a counter increment wait too.

The sort is the more visible cost, but the filter is the more persistent one. A sort frees 512 places, so the next 511 unseen keys get in without eviction. The filter has no such guarantee: it frees however many windows happen to have expired, and if that is one, the set is full again as soon as the new key is in. The limiter is registered as a singleton, so there is one IP set and one device set for the whole application, and a pause in either is felt by all its requests.

A concrete case: the set holds 4096 keys, key A with a window that began at 0s and the other 4095 with windows that began at 30s or later. An unseen key arrives at 60s. The present code visits all 4096 entries to find A, removes it and returns with 4095 left; the new key makes it 4096. Another unseen key at 61s visits all 4096 again, finds nothing expired, sorts the lot and drops 512.

Both questions eviction asks are about start time, so the cause is simply that start order is not kept anywhere. If the set keeps its windows in a linked list, oldest start first, the expired windows are exactly a run at the front, and the oldest 512 are the first 512 nodes. In the same case the 60s arrival looks at A, drops it, looks at the next window, sees it is only 30s old and stops. The 61s arrival looks at one window, finds it live and takes 512 from the front without sorting.

The code itself suggests cheaper-looking ways out. Always dropping an eighth would spread the cost, but it would discard live counts when expired ones are available, which changes who is refused. A background sweep would need a timer and a lifetime to manage. A `PriorityQueue` keyed on start gives the order, but a window that restarts would leave a stale entry behind. A linked list lets me move an existing node in constant time, provided the dictionary hands me the node, so `Windows` maps keys to `LinkedListNode<Window>` in place of the bare window.

Restarting is where order could quietly break. Say A began at 0s and B at 10s, and A sends a request at 60s. A's window starts over at 60s, so it now belongs behind B. Were it left in front, an eviction at 75s would meet A first, see it is 15s old and stop, never reaching B, whose window expired at 70s. So restarting has to set the start, zero the count and reposition the node together, and I want that in one method on `WindowSet` so no caller can do half of it.

The clock is the other trap. `GetUtcNow` is wall time and can step backwards, so appending at the tail does not always preserve order. I place a node by walking back from the tail past any window with a later start. Normally that stops at the first comparison; after a backward step it walks further, at worst over the whole list, which is no more entries than today's filter visits every time. In return the list is truly sorted by `Start`, so the expired run at the front is the same set of windows the filter selects now.

One thing is not strictly identical. When several windows share the same start and the 512 cut falls among them, the present choice follows the dictionary's enumeration order, since `OrderBy` is stable. With the list it follows the order in which those windows were placed. Neither is something a caller can sensibly depend on, and the rule of oldest start first is unaffected.

The dictionary and the list must always hold the same windows. Adding and removing therefore go through `WindowSet` as well, and the list stays private to it apart from its front node. Removal starts from a node found in the list, so a window has to know its own key; that is one more reference per tracked entry, plus the node itself. With the cap at 4096 per set that is a small price. `TryAcquireIp` and `TryAcquireDevice` keep their signatures, and nothing changes for the host.

The admission path should read the same afterwards: look up, add if unseen, restart if a minute has passed, compare with the limit, count. A restart still leaves the same `Window` object with a count of 0, so the request at 60s in the existing comment's example is still admitted into a fresh window.

Tests should use a controllable `TimeProvider` and look only at admission, by exhausting keys and checking whether they are still refused. Worth pinning down are a full set with one expired window, where every live exhausted key stays refused after a new key arrives; a full set with none expired, where the 512 oldest regain their allowance and the next oldest does not; a restarted key that must not shield an expired one behind it; and a clock that steps back between two new keys.

@@ -3,7 +3,8 @@
  * each allowing 600 requests per window. Each key has a Window recording when its minute began and
  * how many requests it admitted. Each WindowSet has its own lock, so IP checks and device checks
  * don't block each other. The number of tracked keys per set is capped by evicting entries when a
- * new key arrives at a full set.
+ * new key arrives at a full set. Each set also keeps its windows ordered by start, so eviction takes
+ * entries from the old end and never has to search or sort the whole set.
  */
 namespace PelvaZo.Remote.Server.Internal;
 
@@ -32,23 +33,23 @@
         lock (set.Gate)
         {
             var now = _clock.GetUtcNow();
-            if (!set.Windows.TryGetValue(key, out var window))
+            if (!set.Windows.TryGetValue(key, out var node))
             {
                 // Eviction runs only when an unseen key arrives at a full set; requests for known
                 // keys never trigger it.
                 if (set.Windows.Count >= MaxTrackedKeys)
                     Evict(set, now);
-                window = new Window(now);
-                set.Windows.Add(key, window);
+                node = set.Add(key, now);
             }
+
+            var window = node.Value;
 
             // Windows reset lazily on the next request: e.g. 600 requests admitted between 0s and
             // 59s, a 601st at 59s is refused, and a request at 60s starts a new window with count
             // 0 and is admitted.
             if (now - window.Start >= TimeSpan.FromMinutes(1))
             {
-                window.Start = now;
-                window.Count = 0;
+                set.Restart(node, now);
             }
 
             if (window.Count >= limit)
@@ -64,36 +65,71 @@
         // Prefer dropping entries whose window has expired. Under a flood of
         // distinct keys we still need a hard upper bound, so if too few
         // qualify we evict the oldest entries rather than growing unbounded.
-        foreach (var key in set.Windows
-            .Where(entry => now - entry.Value.Start >= TimeSpan.FromMinutes(1))
-            .Select(entry => entry.Key)
-            .ToArray())
+        // Windows are ordered by start, so the first live one ends the search.
+        while (set.Oldest is { } oldest
+            && now - oldest.Value.Start >= TimeSpan.FromMinutes(1))
         {
-            set.Windows.Remove(key);
+            set.Remove(oldest);
         }
 
         // Reached only if expired entries weren't enough: the 512 (4096 / 8) entries with the
         // oldest window start are dropped, so a flood of new keys stays bounded by the cap.
         if (set.Windows.Count < MaxTrackedKeys) return;
 
-        foreach (var key in set.Windows
-            .OrderBy(entry => entry.Value.Start)
-            .Take(MaxTrackedKeys / 8)
-            .Select(entry => entry.Key)
-            .ToArray())
-        {
-            set.Windows.Remove(key);
-        }
+        for (var i = 0; i < MaxTrackedKeys / 8 && set.Oldest is { } oldest; i++)
+            set.Remove(oldest);
     }
 
     private sealed class WindowSet
     {
         public readonly object Gate = new();
-        public readonly Dictionary<string, Window> Windows = new(StringComparer.Ordinal);
+        public readonly Dictionary<string, LinkedListNode<Window>> Windows = new(StringComparer.Ordinal);
+
+        // Holds the same windows as the dictionary, oldest start first.
+        private readonly LinkedList<Window> _byStart = new();
+
+        public LinkedListNode<Window>? Oldest => _byStart.First;
+
+        public LinkedListNode<Window> Add(string key, DateTimeOffset start)
+        {
+            var node = new LinkedListNode<Window>(new Window(key, start));
+            Windows.Add(key, node);
+            Place(node);
+            return node;
+        }
+
+        public void Restart(LinkedListNode<Window> node, DateTimeOffset start)
+        {
+            node.Value.Start = start;
+            node.Value.Count = 0;
+            _byStart.Remove(node);
+            Place(node);
+        }
+
+        public void Remove(LinkedListNode<Window> node)
+        {
+            _byStart.Remove(node);
+            Windows.Remove(node.Value.Key);
+        }
+
+        private void Place(LinkedListNode<Window> node)
+        {
+            // A new start is normally the latest, so this stops at the tail. It walks further
+            // only when the wall clock has stepped backwards.
+            var previous = _byStart.Last;
+            while (previous is not null && previous.Value.Start > node.Value.Start)
+                previous = previous.Previous;
+
+            if (previous is null)
+                _byStart.AddFirst(node);
+            else
+                _byStart.AddAfter(previous, node);
+        }
     }
 
-    private sealed class Window(DateTimeOffset start)
+    private sealed class Window(string key, DateTimeOffset start)
     {
+        public readonly string Key = key;
         public DateTimeOffset Start = start;
         public int Count;
     }
